The general search in the paged task list does not compare what the user typed with the fields themselves. An exact search for a task's full name finds nothing once the task also has a description or a creator, and the same goes for exact searches in messages and partner names. A percent sign or underscore in the search text stands for any characters, so "100%" also finds "1000". Words can even match across the end of one field and the start of the next. Each field should be searched on its own, with those characters taken literally, so that results and filtered counts can be trusted.

The general search builds one parameter per searched word and compares it, through LIKE, with a single lower-cased text. That text is made by CreateConcat from all the searchable task columns, each wrapped in Text so that a NULL counts as empty. The message and partner alternatives do the same with their own pairs: EmailSubject with Content, and FullName with ShortName.

For an exact search the parameter is the bare lower-cased value with no percent signs around it, so LIKE has to match the entire compared text. The compared text is the joined one, not a column. Take a task named "Roof leak" with the description "Kitchen" and no creator: the parameter is "roof leak", while the text is presumably "roof leakkitchen" if the helper joins end to end, as its name suggests. They are not equal and the task is not found. It is found only when every other column is empty, which is rare for tasks that come in by mail. A partner with both a full and a short name is missed in the same way.

The ordinary search has a milder form of the same fault. With the pattern "%kk%", the task above matches because "leak" ends with a k and "kitchen" begins with one, though no field contains "kk". Joining columns creates text that nobody wrote, and both symptoms come from it.

The second cause is the pattern itself. The typed word goes into it untouched, so its percent signs and underscores are wildcards. Searching "100%" gives "%100%%", which matches "Invoice 1000" just as well as "100% done". Searching a lone "%" gives "%%%", which matches every task. An underscore, common in file names and mail addresses, matches any single character, so "a_b" also finds "axb".

I want both causes fixed together, because they are the two halves of one comparison: what is on the left of LIKE and what is on the right. Fixing only the left would leave an exact search for "50%" matching a field "500", and fixing only the right would leave exact search practically useless. AnyLike therefore builds the left side as one comparison per column, joined with OR inside parentheses, and LikePattern builds the right side.

A separator between the joined columns would stop the matches across a boundary, but it would do nothing for exact search, which still needs a whole column to compare with. Using an equals sign for exact and LIKE for the rest would also work, yet it would mean two shapes of condition in three places. Keeping LIKE everywhere and letting only the pattern differ leaves the SQL the same for both modes.

For the escape sign I choose an exclamation mark and declare it in the condition. A backslash is the tempting choice, but MySQL reads it specially inside a string literal, so a clause written with it is not portable, and this code goes through a helper that probably serves several databases. Declaring another sign also means that a typed backslash is ordinary on engines where it is the default escape. The escape sign has to be doubled first and the wildcards handled afterwards; in the other order the signs just put in front of the wildcards would be doubled too. "100%" becomes "%100!%%", a lone "%" becomes "%!%%", and "wow!" becomes "%wow!!%", each of which matches only the text as typed.

Square brackets are a case I leave alone on purpose. SQL Server treats an opening bracket as the start of a character set, while the other common engines do not. Some databases, Oracle among them, reject an escape sign in front of anything but a wildcard or itself, so escaping brackets everywhere could turn a working search into an error. Brackets keep the meaning the database gives them today, and doing better would need to know which engine is in use.

Once columns are no longer joined, the Text helper has no purpose. It exists because a NULL would empty the whole joined text. With separate comparisons a NULL column makes its own comparison unknown, and an unknown beside a true one under OR is still true. If every comparison is false or unknown the row is left out, which is the right answer, and nothing here negates the condition. So the helper can go, and the condition stays short.

Parentheses matter in the two EXISTS alternatives. There the column comparisons follow an AND that ties the message or partner link to the task, so a bare OR would let a match in another task's message count. AnyLike always supplies its own pair, so no call has to remember it. The same parameter name now appears several times in one condition; the present code already reuses it across the alternatives when messages or partners are searched, so I expect no new demand on the data layer.

Callers notice only different results. Both task list endpoints hand their search through GetPaged, and its signature does not move. Exact searches find more, while ordinary searches lose hits that rested on a wildcard or on two fields running together. A plain search such as "leak" in a task's name builds "%leak%" as before and still finds it. Several words keep working across fields, because each word gets its own condition: "roof kitchen" still finds the example task, one word in the name and the other in the description. The summary of GetPaged should say how a field is matched, since nothing there explains exact mode.

Tests should pin down an exact search for "Roof leak" on a task that also has a description, and that exact "Roof" does not find it. They should also check that "100%" finds "100% done" but not "Invoice 1000", that "a_b" does not find "axb", that an exclamation mark finds itself, and that "kk" no longer matches across name and description. One exact case each for a message subject and a partner's full name covers the EXISTS branches, ideally with a second task that must stay out, and the filtered count should agree with the rows returned. I would run these on every database the product supports, because the ESCAPE clause is the one new piece of SQL.

@@ -16,6 +16,15 @@
     /// </summary>
     public class WorkTasksRepository
     {
+        /// <summary>Put before a % or _ in a LIKE pattern, it makes that sign an ordinary character.</summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>The message columns (alias m) the general search looks in.</summary>
+        private static readonly string[] MessageSearchColumns = { "m.EmailSubject", "m.Content" };
+
+        /// <summary>The partner columns (alias p) the general search looks in.</summary>
+        private static readonly string[] PartnerSearchColumns = { "p.FullName", "p.ShortName" };
+
         private static DbMapParameter Param(string name, DbType type, object value)
         {
             return new DbMapParameter { Name = name, ParamType = type, Value = value };
@@ -68,8 +77,10 @@
         /// <summary>
         /// One page of the tasks that are not deleted. The general search looks in the task's name,
         /// description and creator, and also in its messages ("WorkTaskMessages") or its partners'
-        /// names ("Partners") when <paramref name="searchTables"/> names them. The order is the
-        /// requested one, newest first when none is given.
+        /// names ("Partners") when <paramref name="searchTables"/> names them. Each field is compared
+        /// on its own, regardless of case: an exact search must equal the whole field, otherwise every
+        /// word must occur within some field. A % or _ in the search stands for itself. The order is
+        /// the requested one, newest first when none is given.
         /// </summary>
         public static List<WorkTask> GetPaged(int start, int length, DataTablesColumn[] columns, DataTablesOrder[] order, DataTablesSearch search, string[] searchTables,
             out int totalCount, out int filteredCount)
@@ -88,14 +99,14 @@
                 for (int i = 0; i < words.Length; i++)
                 {
                     string name = "taskSearch_" + i;
-                    parameters.Add(Param(name, DbType.String, search.Exact ? words[i].ToLower() : "%" + words[i].ToLower() + "%"));
-                    var alternatives = new List<string> { "lower(" + DBManager.dbHelper.CreateConcat(searchableColumns.Select(Text).ToArray()) + ") LIKE " + P(name) };
+                    parameters.Add(Param(name, DbType.String, LikePattern(words[i], search.Exact)));
+                    var alternatives = new List<string> { AnyLike(searchableColumns, name) };
                     if (tables.Contains("WorkTaskMessages", StringComparer.OrdinalIgnoreCase))
-                        alternatives.Add("EXISTS (SELECT 1 FROM " + Table(typeof(WorkTaskMessage)) + " m WHERE m.WorkTaskId = " + Table(typeof(WorkTask)) + ".Id AND lower("
-                            + DBManager.dbHelper.CreateConcat(Text("m.EmailSubject"), Text("m.Content")) + ") LIKE " + P(name) + ")");
+                        alternatives.Add("EXISTS (SELECT 1 FROM " + Table(typeof(WorkTaskMessage)) + " m WHERE m.WorkTaskId = " + Table(typeof(WorkTask)) + ".Id AND "
+                            + AnyLike(MessageSearchColumns, name) + ")");
                     if (tables.Contains("Partners", StringComparer.OrdinalIgnoreCase))
                         alternatives.Add("EXISTS (SELECT 1 FROM " + Table(typeof(WorkTaskPartner)) + " wp JOIN " + Table(typeof(Partner)) + " p ON p.Id = wp.PartnerId WHERE wp.WorkTaskId = "
-                            + Table(typeof(WorkTask)) + ".Id AND lower(" + DBManager.dbHelper.CreateConcat(Text("p.FullName"), Text("p.ShortName")) + ") LIKE " + P(name) + ")");
+                            + Table(typeof(WorkTask)) + ".Id AND " + AnyLike(PartnerSearchColumns, name) + ")");
                     conditions += "\nAND (" + string.Join(" OR ", alternatives) + ")";
                 }
             }
@@ -110,8 +121,29 @@
             return WorkTaskMap.SlicedSelectAllWhere(conditions + orderBy, parameters, length, start);
         }
 
-        /// <summary>A text column that joins others as empty when it is NULL (a NULL would empty the whole joined text).</summary>
-        private static string Text(string column) => "COALESCE(" + column + ", '')";
+        /// <summary>
+        /// The lower-case LIKE pattern that finds a text as it was typed: as the whole column when
+        /// exact, otherwise anywhere in it.
+        /// </summary>
+        private static string LikePattern(string text, bool exact)
+        {
+            // The escape sign itself goes first, or the ones put before % and _ would be doubled too.
+            string literal = text.ToLower()
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return exact ? literal : "%" + literal + "%";
+        }
+
+        /// <summary>
+        /// The condition, in parentheses, that at least one of the columns matches the pattern in the
+        /// named parameter. The columns are not joined, so a NULL one simply does not match.
+        /// </summary>
+        private static string AnyLike(IEnumerable<string> columns, string parameterName)
+        {
+            var comparisons = columns.Select(c => "lower(" + c + ") LIKE " + P(parameterName) + " ESCAPE '" + LikeEscape + "'");
+            return "(" + string.Join(" OR ", comparisons) + ")";
+        }
 
         private static string Table(Type type)
         {
